When anything throws while a matching prefab is being written to the fishing dump, the rest of that prefab's report is lost: a failure in the component list also drops its loot and detailed values, and the "!" line does not say which part broke. Limit the damage to the part that failed. The other parts should still appear, the error line should start on its own line and name the failing part, and a component type whose managed type cannot be looked up should be listed by its type index. Reports for prefabs without errors must read as they do today.

The report body for a converted prefab comes from three calls in a single try block: AppendComponents, then AppendDropTables, then ComponentDump.Append. The catch writes one line with the exception type and message, and the loop moves on. The existing comment states the consequence: a throw in any section skips the prefab's remaining sections. Moving on to the next prefab is right, but giving up on the rest of the current one is where the report loses data it could have had.

The order of the calls makes this worse than it looks. The component list is the most general part and runs first, so a failure there costs everything else. ComponentDump.Append, which supplies the detailed values, runs last and is lost whenever either earlier call throws. None of these sections uses a result of another; each takes only the builder and the prefab entity. Nothing in the data justifies one failure cancelling the others.

Take a prefab whose drop table section throws an InvalidOperationException with the message "x" before it writes anything. Today the components line appears, followed by "    ! InvalidOperationException: x", and then nothing more for that prefab. A reader cannot tell whether the drop tables or the detailed values broke, nor that the detailed values were never attempted. With the sections separated, the components line is followed by "    ! drop tables: InvalidOperationException: x", then by any per-item drops, then by the detailed values.

I want one small helper, AppendSection, that takes the builder, a section label and an Action, and does the catching. The alternative is to write out a try and catch around each call in Write, but that repeats the same error line four times and makes it easy for the copies to drift apart. Moving the handling into each section method is no better, because ComponentDump.Append belongs to another class and I do not want to alter its behaviour for other callers it may have. I pass lambdas, so that call keeps exactly the form it has now.

The label is needed once sections fail independently. Two sections of the same prefab can now each produce an error line, and two lines carrying only an exception type would be hard to attribute. The error line therefore gains the section name between the exclamation mark and the exception type. That is the one deliberate change to existing text, and it only shows when something has thrown. Anyone searching the report for the "    !" prefix still finds these lines.

There is a subtler problem with how the error line lands. The sections write with AppendLine and interpolated strings, and depending on the language version and target framework, those may be formatted straight into the StringBuilder rather than into a finished string first. If Core.PrefabName throws inside the drop table line, the text "    drop table: " may already be in the builder, and the error would continue on that same line. The helper checks whether the last character is a newline and ends the line first if it is not. Where strings are built beforehand, the check finds a newline and does nothing.

The component list needs attention of its own, because separating the sections does not save it. AppendComponents collects all names before it writes its single line, so one throw from GetManagedType means no line at all. The present code already falls back to the type index when GetManagedType returns null, and a type that cannot be looked up at all is the same situation for the reader. I move the expression into ComponentName, which returns the index in both cases.

Say a prefab has three component types and the lookup throws for the second. At present names holds one entry when the exception leaves the loop, the components line is never written, and the prefab shows only the error line. Afterwards all three land in names, the second as its type index, and the list is sorted and written as usual. No error line appears for this, which I accept because a bare index among the names already signals an unresolved type under the existing convention.

AppendDropTables really contains two sections: references to drop tables from DropTableBuffer, and individual items from DropTableDataBuffer. They read different buffers and print different lines, so a bad table reference should not hide the items. I split the second half into AppendDrops, called right after the first. The comment inside the old method describes both halves, so each method gets the part that applies to it. The order of the output is unchanged, and a missing buffer still prints nothing.

I stop at that level and do not guard every buffer entry. If the third table reference throws, the first two lines stay, the error line follows, and later references in that buffer are lost. Continuing after a bad entry would be possible, but if reading the buffer itself is what fails, it could produce the same error once per entry. Losing the remainder of one section, with its name in the error line, is a clear and bounded result.

Nothing changes for callers. The plugin calls Write and WriteAllNames with a path, and both keep their signatures; WriteAllNames has no part in this beyond its mention in the header comment. That header should say that sections fail independently, because it describes how the report is put together. For a prefab where nothing throws, each section runs once in the same order with the same text, so its entry comes out the same as before.

A test should pin the helper's contract first. An action that throws after one complete line must leave that line in place, followed by an error line with the label, exception type and message; an action that throws after a partial line must still get its error on a fresh line. A second call after a failing one must still append its text. An action that does not throw must add nothing beyond what it writes. The component fallback and the split buffers need a live entity world, so those are probably best checked by comparing a dump of healthy prefabs before and after.

@@ -2,7 +2,8 @@
  * Writes a text report on prefabs whose names contain any of the filter words. CollectPrefabNames
  * gathers the matching names with their guids, sorted ordinally. Write then resolves each guid to
  * its prefab entity and, where that succeeds, appends the sorted component type names, the drop
- * table entries and the detailed values from ComponentDump. WriteAllNames separately lists every
+ * table entries and the detailed values from ComponentDump. These sections fail independently, so
+ * an error in one leaves the others in the report. WriteAllNames separately lists every
  * named prefab. Both walks take a temporary key array and dispose it in a finally block.
  */
 using System;
@@ -49,19 +50,12 @@
                     continue;
                 }
 
-                // One try per prefab: a throw in any section adds a "!" line and skips that
-                // prefab's remaining sections. Lines already appended stay, and the next prefab
-                // continues.
-                try
-                {
-                    AppendComponents(output, prefab);
-                    AppendDropTables(output, prefab);
-                    ComponentDump.Append(output, prefab);
-                }
-                catch (Exception exception)
-                {
-                    output.AppendLine($"    ! {exception.GetType().Name}: {exception.Message}");
-                }
+                // Each section is guarded on its own: a throw in one adds a "!" line, and the
+                // prefab's other sections still follow.
+                AppendSection(output, "components", () => AppendComponents(output, prefab));
+                AppendSection(output, "drop tables", () => AppendDropTables(output, prefab));
+                AppendSection(output, "drops", () => AppendDrops(output, prefab));
+                AppendSection(output, "details", () => ComponentDump.Append(output, prefab));
             }
 
             // Replaces any existing file at the path with the whole report in one write.
@@ -143,8 +137,32 @@
         }
 
         /// <summary>
+        /// Runs one section of a prefab's report. A throw ends that section only:
+        /// lines it already appended stay, and a "!" line names the section and
+        /// the error.
+        /// </summary>
+        private static void AppendSection(StringBuilder output, string section, Action append)
+        {
+            try
+            {
+                append();
+            }
+            catch (Exception exception)
+            {
+                // A throw while a line is being formatted can leave its beginning in the builder.
+                // End that line first, so the error always starts on its own line.
+                if (output.Length > 0 && output[output.Length - 1] != '\n')
+                {
+                    output.AppendLine();
+                }
+
+                output.AppendLine($"    ! {section}: {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
         /// Lists the prefab's component types by managed type name, falling back
-        /// to the type index where no managed type exists.
+        /// to the type index where no managed type can be looked up.
         /// </summary>
         private static void AppendComponents(StringBuilder output, Entity prefab)
         {
@@ -154,8 +172,7 @@
                 var names = new List<string>();
                 foreach (ComponentType type in types)
                 {
-                    // Falls back to the numeric type index when no managed type is returned.
-                    names.Add(type.GetManagedType()?.Name ?? type.TypeIndex.ToString());
+                    names.Add(ComponentName(type));
                 }
 
                 // Ordinal sort makes component lists comparable between prefabs.
@@ -168,10 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Managed type name of a component type, or its type index when no
+        /// managed type is returned or the lookup throws.
+        /// </summary>
+        private static string ComponentName(ComponentType type)
+        {
+            try
+            {
+                return type.GetManagedType()?.Name ?? type.TypeIndex.ToString();
+            }
+            catch (Exception)
+            {
+                // One unresolvable type must not cost the prefab its whole component list.
+                return type.TypeIndex.ToString();
+            }
+        }
+
         private static void AppendDropTables(StringBuilder output, Entity prefab)
         {
-            // Table references print name and trigger; per-item entries print item, type, rate and
-            // quantity. A missing buffer prints nothing.
+            // Table references print name and trigger. A missing buffer prints nothing.
             if (prefab.Has<DropTableBuffer>())
             {
                 foreach (DropTableBuffer entry in Core.EntityManager.GetBuffer<DropTableBuffer>(prefab))
@@ -179,7 +212,11 @@
                     output.AppendLine($"    drop table: {Core.PrefabName(entry.DropTableGuid)} trigger={entry.DropTrigger}");
                 }
             }
-
+        }
+
+        private static void AppendDrops(StringBuilder output, Entity prefab)
+        {
+            // Per-item entries print item, type, rate and quantity. A missing buffer prints nothing.
             if (prefab.Has<DropTableDataBuffer>())
             {
                 foreach (DropTableDataBuffer entry in Core.EntityManager.GetBuffer<DropTableDataBuffer>(prefab))
